The army action buttons fail silently. If an action has no GUI element or no icon, the button keeps whatever picture it had. An action refused with no reason is just disabled. A click that cannot be carried out, because nothing is bound, the action is not allowed, or the cursor service or the player controller is missing, does nothing at all. Each of these cases should leave a clear message in the Unity log, with enough context to tell them apart. Repeated refreshes must not flood the log, and what the buttons show and do must stay the same.

The button has several places where it gives up without a word. When a player says that a button does nothing or shows the wrong picture, the log holds no trace, and the only way forward is to attach a debugger and guess which condition was false. I want each of those dead ends to say what it is, while every return and every assignment the player can see stays as it is.

The first dead end is in ShowAction. One condition joins three questions: whether the GUI service is there, whether it has a panel helper, and whether the helper knows a GUI element by the action's name. If any answer is no, icon and title are skipped. Inside, a second condition joins the image check and the texture lookup. A missing icon therefore looks just like an absent image, and the image keeps its previous texture.

These questions mean different things. A null image or title is an ordinary argument: Bind itself passes no title, while the selector passes one. A missing element or texture, once the helper is there, is a data mistake that someone has to fix. So I split the conditions and complain only when the lookup itself fails. I leave an absent service or helper quiet, because that probably means the interface is not up yet, and a message per action would blame the wrong thing.

The second dead end is in Bind. CanExecute comes from the action, which also receives the failure list, and it is then forced to false when one of two particular failures is present. That second step always leaves a failure behind. The first can yield false with an empty list, and then the button is disabled and nothing names a reason. That is a defect in the action, and the button is a place that sees both the answer and the list.

The check in Bind has to exclude a null army or a null action, because CanExecute is false there by construction and no action has been asked anything. It also has to come after the masking step, so that it judges the final value. With those two points settled, an empty failure list next to a false CanExecute can only mean an unexplained refusal.

The third group is in Execute. One guard covers three situations: not executable, no army, no action. I separate them into two. A button without an army or an action is in a wrong state, so that is a warning. A button whose action is not allowed has merely been triggered at a bad moment, so that gets an ordinary log message. The order of the two checks does not alter the outcome, since any of the three conditions still returns before anything is run.

Further down, an action that names a world cursor returns whether or not the cursor service was found, and an action without one returns when there is no active player controller. Both leave the player with a dead click, so both get a warning. For the controller I also tell a missing repository from a repository with no active controller. The present expression folds both into null, yet they point to different faults: a button bound without its service, or a session that has no player in control.

Volume is the main risk. The control panel passes its own game object to Bind as the client, and Execute sends RefreshContent to that object after running an action, so binding probably happens over and over during play. A plain warning in ShowAction or Bind would repeat for the same action every time. I keep a static set of texts already written and emit each one only once. It is static because the selector reaches ShowAction too, and two buttons showing the same action should not report the same missing icon twice.

Using the text itself as the key needs no separate identifier, and it works because those texts vary only by action name. The set is therefore bounded by a few entries per action. The cost is that a second army meeting the same unexplained refusal is not reported again in that session, which I accept, since the fault lies with the action. The messages in Execute do not go through the set: each answers one attempt to run the action, and there the state at that moment is what matters.

For those messages I want one shared description of the state: action name, button index, whether an army is bound, how many units are selected, how many targets are held, and the failures in order. It must never throw, because it is built exactly when something is already wrong. So it copes with a null action, and it checks the unit sequence for null before counting, though that is probably never null. I report the army only as bound or none, since I do not want to rely on what its text form contains.

Take an action named ArmyActionColonization whose GUI element exists but has no small icon. Today the texture lookup returns false, the image keeps its old texture, and nothing is written. With the change the image still keeps its old texture, but the first call logs that the action 'ArmyActionColonization' has no small icon. A second call with the same action finds the text in the set and writes nothing. If the image is null, the lookup is not attempted, as now.

Take a click on that same action when it is allowed but there is no active player controller, on button 2 with three selected units and no targets, and suppose it has no world cursor. Today Execute reaches the null controller and returns. With the change it returns at the same point, after a warning that there is no active player controller, followed by action 'ArmyActionColonization', button 2, army bound, selected units 3, targets 0, failures none. That separates it at once from a click on an unbound button, which reads action 'none' and army none.

I write through UnityEngine.Debug with its full name. The file already uses the Unity library, and the qualified form stays unambiguous if one of the project's own namespaces happens to hold a type called Debug. I considered throwing, or reporting errors instead of warnings, but a missing icon should not stop a panel from being drawn, and none of these paths throws today. The callers need no change either, because the signatures of ShowAction, Bind and Execute stay as they are.

A test should pin down that binding the same action twice with a missing element gives one warning, that a refusal carrying a failure gives none from Bind, and that a refusal with an empty list gives one. It should also check that Execute on an unbound button returns without throwing. Because the set is static, such tests need distinct action names, or one test can swallow the warning another expects. The existing check that colonization can be executed and its button clicked should hold unchanged, since the path that runs an allowed action is the same.

@@ -19,6 +19,12 @@
 
 	public AgeTransform ToggledHighlight;
 
+	/// <summary>
+	/// The warnings already logged by <see cref="WarnOnce"/>: actions are shown and bound again
+	/// at each refresh, and the same warning must not fill the log.
+	/// </summary>
+	private static readonly HashSet<string> reportedWarnings = new HashSet<string>();
+
 	private List<StaticString> failures = new List<StaticString>();
 
 	private List<IGameEntity> targets = new List<IGameEntity>();
@@ -59,16 +65,30 @@
 		}
 		IGuiService guiService = Services.GetService<IGuiService>();
 		GuiElement guiElement;
-		if (guiService != null && guiService.GuiPanelHelper != null && guiService.GuiPanelHelper.TryGetGuiElement(armyAction.Name, out guiElement))
-		{
-			Texture2D texture;
-			if (image != null && guiService.GuiPanelHelper.TryGetTextureFromIcon(guiElement, GuiPanel.IconSize.Small, out texture))
-			{
-				image.Image = texture;
-			}
-			if (title != null)
-			{
-				title.Text = guiElement.Title;
+		if (guiService != null && guiService.GuiPanelHelper != null)
+		{
+			if (guiService.GuiPanelHelper.TryGetGuiElement(armyAction.Name, out guiElement))
+			{
+				if (image != null)
+				{
+					Texture2D texture;
+					if (guiService.GuiPanelHelper.TryGetTextureFromIcon(guiElement, GuiPanel.IconSize.Small, out texture))
+					{
+						image.Image = texture;
+					}
+					else
+					{
+						ArmyActionButton.WarnOnce(string.Format("ArmyActionButton: the action '{0}' has no small icon, its image is left as it was.", (string)armyAction.Name));
+					}
+				}
+				if (title != null)
+				{
+					title.Text = guiElement.Title;
+				}
+			}
+			else
+			{
+				ArmyActionButton.WarnOnce(string.Format("ArmyActionButton: the action '{0}' has no GUI element, its icon and title are left as they were.", (string)armyAction.Name));
 			}
 		}
 		if (image != null)
@@ -96,6 +116,10 @@
 		object[] parameters = this.GetParameters(true);
 		this.CanExecute = army != null && armyAction != null && armyAction.CanExecute(army, ref this.failures, parameters);
 		this.CanExecute &= !this.failures.Contains(ArmyAction.NoCanDoWhileMoving) && !this.failures.Contains(ArmyAction.NoCanDoWhileTutorial);
+		if (!this.CanExecute && army != null && armyAction != null && this.failures.Count == 0)
+		{
+			ArmyActionButton.WarnOnce(string.Format("ArmyActionButton: the action '{0}' is refused without any failure, nothing can tell the player why.", (string)armyAction.Name));
+		}
 		this.IsToggled = (armyAction is IArmyActionWithToggle) && army != null && (armyAction as IArmyActionWithToggle).IsToggled(army);
 		if (this.ActionButton != null)
 		{
@@ -136,8 +160,14 @@
 	/// </summary>
 	public void Execute()
 	{
-		if (!this.CanExecute || this.Army == null || this.ArmyAction == null)
-		{
+		if (this.Army == null || this.ArmyAction == null)
+		{
+			UnityEngine.Debug.LogWarning("ArmyActionButton: nothing is run, the button has no army or no action (" + this.DescribeState() + ").");
+			return;
+		}
+		if (!this.CanExecute)
+		{
+			UnityEngine.Debug.Log("ArmyActionButton: the action is not run, the army may not take it now (" + this.DescribeState() + ").");
 			return;
 		}
 		object[] attributes = this.ArmyAction.GetType().GetCustomAttributes(typeof(ArmyActionWorldCursorAttribute), true);
@@ -153,11 +183,17 @@
 					this.GetSelectedUnits()
 				});
 			}
+			else
+			{
+				UnityEngine.Debug.LogWarning("ArmyActionButton: the action is not run, there is no cursor service to ask for its target (" + this.DescribeState() + ").");
+			}
 			return;
 		}
 		PlayerController playerController = (this.playerControllerRepositoryService != null) ? this.playerControllerRepositoryService.ActivePlayerController : null;
 		if (playerController == null)
 		{
+			string missing = (this.playerControllerRepositoryService == null) ? "player controller repository" : "active player controller";
+			UnityEngine.Debug.LogWarning("ArmyActionButton: the action is not run, there is no " + missing + " (" + this.DescribeState() + ").");
 			return;
 		}
 		this.ArmyAction.Execute(this.Army, playerController, this.GetParameters(false));
@@ -210,6 +246,48 @@
 		return new object[0];
 	}
 
+	/// <summary>
+	/// Logs a warning the first time it is met, whichever button meets it.
+	/// </summary>
+	private static void WarnOnce(string message)
+	{
+		if (ArmyActionButton.reportedWarnings.Add(message))
+		{
+			UnityEngine.Debug.LogWarning(message);
+		}
+	}
+
+	/// <summary>
+	/// What the button holds now, for the log; it is safe to call on an unbound button.
+	/// </summary>
+	private string DescribeState()
+	{
+		int unitCount = 0;
+		IEnumerable<Unit> units = this.GetSelectedUnits();
+		if (units != null)
+		{
+			foreach (Unit unit in units)
+			{
+				unitCount++;
+			}
+		}
+		string reasons = string.Empty;
+		foreach (StaticString failure in this.failures)
+		{
+			reasons += (reasons.Length > 0) ? ", " : string.Empty;
+			reasons += failure;
+		}
+		return string.Format("action '{0}', button {1}, army {2}, selected units {3}, targets {4}, failures {5}", new object[]
+		{
+			(this.ArmyAction != null) ? (string)this.ArmyAction.Name : "none",
+			this.Index,
+			(this.Army != null) ? "bound" : "none",
+			unitCount,
+			this.targets.Count,
+			(reasons.Length > 0) ? reasons : "none"
+		});
+	}
+
 	private void OnArmyActionCB(GameObject obj)
 	{
 		this.Execute();
